Operators can only look up a blacklisted number by typing it exactly. The pool-and-number search returns a row only when the number matches in full, and there is no way to page through the numbers a pool holds. Checking what an import put into a pool, or finding numbers by a fragment such as a prefix, is therefore not possible. We want to browse the numbers of one pool, or of every pool, page by page, with an optional partial match on the number and a total count for the pager. The existing exact lookup must keep behaving as it does now.

The DAO has two kinds of read. Pools are listed with the `Pools` query, which pads MOBILE and MODIFY_TIME with NULLs so that `ToList` can map them, and that list is paged through `QueryPage` with a fuzzy match on POOL_NAME. Numbers are read in two ways. `LoadInfoList(string blackpool, string mobile)` joins GW_BLACKPOOL_MOBILE to GW_BLACKPOOL and requires `m.MOBILE = @p1`. `GetBlackPoolMobile` returns every number of one pool as a bare `HashSet<string>`, which serves the import's duplicate check.

That leaves a gap. The only number query that yields displayable rows needs the whole number. A pool can hold thousands of numbers after a binary COPY import, and an operator cannot see a page of them, cannot search for "138" inside them, and cannot learn how many there are. `GetBlackPoolMobile` has the data but returns everything at once and without pool name or modify time, so it is the wrong tool for a screen. A maintainer adding a "numbers in this pool" page would have to write the join again.

My plan is a second number query shaped like the pool listing: paged, fuzzy on the number, and filtered by pool with the same convention the exact lookup already uses. In that convention an empty string or "-1" means every pool, pool 0 included, and anything else is compared as text against BLACKPOOL_ID. Reusing the convention matters because the handler passes `blackpool` straight through as a string. The new call can then take the same value the exact lookup gets today.

I don't want two copies of the join and the pool filter, because they would drift. I'm lifting the SELECT-with-join into a private constant next to `Pools`, and the pool-selection WHERE fragment into another. The exact lookup is rebuilt from those two constants plus its own " AND m.MOBILE = @p1 ORDER BY m.BLACKPOOL_ID". Concatenated, the SQL text is character for character what it is now, so results and order for existing callers do not change. Parameters stay positional as @p0 and @p1, and the fragment hard-codes @p0 for the pool. Any query that uses the fragment must therefore pass the pool value first, and I'm stating that in the constant's comment.

The new method takes `(string blackpool, string mobile, out int count, int pageIndex, int pageSize)`. That mirrors the pool-name overload's `out count, pageIndex, pageSize` order, so callers of both look alike. The number is matched with `LIKE '%' || @p1 || '%'`, the same idiom as the pool-name search. A null or empty mobile becomes "", and '%%' then matches every non-NULL number in the selected pools. That gives plain browsing without a separate method. As with pool names, an underscore or percent sign typed by the user acts as a wildcard. I'm keeping that consistent with the existing search rather than adding escaping to only one of the two.

Ordering needs some care. The pool listing hands `QueryPage` the bare column "BLACKPOOL_ID", and `QueryPage` probably appends that to an ORDER BY, or uses it in a window, around the supplied SQL. In the joined query, BLACKPOOL_ID exists in both m and p, so a bare reference would be ambiguous if it landed directly after the join. Ordering by MOBILE alone avoids the ambiguity but is not a total order, because the same number can sit in several pools. The rows between pages could then shuffle when "all pools" is selected. So I wrap the filtered join as `SELECT * FROM (...) t`. Its output columns are then simply BLACKPOOL_ID, POOL_NAME, MOBILE_SEGMENT, MOBILE and MODIFY_TIME. The order "MOBILE, BLACKPOOL_ID" is unambiguous and total whether `QueryPage` appends it or wraps the SQL again for the count. I still have to check that `QueryPage` accepts a comma-separated order list. It most likely does, since it takes a raw string.

I considered reusing the exact overload and switching to LIKE when some flag is set. That would change the meaning of an existing public signature and force a new parameter onto a method the handler calls in two-argument form, so I'm adding a distinct name instead. I also considered paging in memory on top of `GetBlackPoolMobile`. That loses pool name and time, and it loads the whole pool for every page, which is what the paged pool list already avoids.

Two examples. Take blackpool "3" and mobile "138". Today the exact lookup returns only a row whose MOBILE is exactly "138", which for real numbers is usually nothing. With the new method at pageIndex 1 and pageSize 20, it returns up to 20 rows from pool 3 whose number contains "138", sorted by number, and `count` holds the total number of such rows. Take blackpool "-1" and mobile null. The exact lookup compares MOBILE to a NULL parameter and returns nothing. The new method lists every number of every pool, pool 0 included, sorted by number and then pool. `count` equals the number of rows in GW_BLACKPOOL_MOBILE that have a matching pool row.

On edge cases: the inner join drops any number whose pool row no longer exists. `DeletePool` removes numbers first, so that should not arise, but the count is of joined rows, not raw rows, and I'll say so in the comment. A non-numeric blackpool such as "abc" matches no pool in both queries, because of the text comparison, and gives an empty page with count 0 rather than an error. MODIFY_TIME comes back as a real timestamp here, so `ToList` fills `ModifyTime` instead of defaulting it, as in the exact lookup. A null pool string is turned into "" in the new method just as in the old one.

Nothing else in the class needs to change. `ToList` already maps this column layout, `Pools` is untouched, and the pool-name search, the mutations and the imports keep their SQL. The handler keeps compiling because no existing signature changes. It only gains a method to call when a number-browsing page is built.

A test should pin these points down. The exact lookup still returns the same rows in the same BLACKPOOL_ID order for an exact number and for "-1". Paging with a fragment returns only containing numbers, and `count` reflects all matches, not just the page. A null mobile lists everything in the chosen pool. With "-1", a number present in two pools appears twice, ordered by pool within the same number, and is not split unpredictably across a page boundary. Pool 0 is included when "" or "-1" is given.

@@ -17,6 +17,18 @@
         /// rows. The cast gives the placeholder the timestamp type.
         /// </summary>
         private const string Pools = "SELECT BLACKPOOL_ID, POOL_NAME, MOBILE_SEGMENT, NULL AS MOBILE, NULL::timestamp AS MODIFY_TIME FROM GW_BLACKPOOL";
+
+        /// <summary>
+        /// Numbers joined with their pool, in the column layout ToList expects. A number whose pool
+        /// row is missing is left out by the inner join.
+        /// </summary>
+        private const string PoolMobiles = "SELECT m.BLACKPOOL_ID, p.POOL_NAME, p.MOBILE_SEGMENT, m.MOBILE, m.MODIFY_TIME FROM GW_BLACKPOOL_MOBILE m JOIN GW_BLACKPOOL p ON p.BLACKPOOL_ID = m.BLACKPOOL_ID";
+
+        /// <summary>
+        /// Selects the pool from @p0: "" or "-1" means every pool, pool 0 included, anything else is
+        /// compared as text with BLACKPOOL_ID. Queries using it must pass the pool as the first value.
+        /// </summary>
+        private const string PoolFilter = " WHERE (@p0 IN ('', '-1') OR m.BLACKPOOL_ID::text = @p0)";
 
         private static List<GwBlackPool> ToList(DataTable dt)
         {
@@ -48,8 +60,7 @@
         {
             // The number must match exactly. An empty blackpool or "-1" searches every pool, pool
             // 0 included.
-            return ToList(Query("SELECT m.BLACKPOOL_ID, p.POOL_NAME, p.MOBILE_SEGMENT, m.MOBILE, m.MODIFY_TIME FROM GW_BLACKPOOL_MOBILE m JOIN GW_BLACKPOOL p ON p.BLACKPOOL_ID = m.BLACKPOOL_ID"
-                + " WHERE (@p0 IN ('', '-1') OR m.BLACKPOOL_ID::text = @p0) AND m.MOBILE = @p1 ORDER BY m.BLACKPOOL_ID", blackpool ?? "", mobile));
+            return ToList(Query(PoolMobiles + PoolFilter + " AND m.MOBILE = @p1 ORDER BY m.BLACKPOOL_ID", blackpool ?? "", mobile));
         }
 
         public GwBlackPool GetGwBlackPool(int poolID)
@@ -154,6 +165,19 @@
                 finally { cmd.Connection.Close(); }
             }
             return set;
+        }
+
+        /// <summary>
+        /// 分页浏览黑名单池中的号码，mobile 模糊匹配，blackpool 为空或 -1 时查询全部池
+        /// </summary>
+        public List<GwBlackPool> LoadMobileList(string blackpool, string mobile, out int count, int pageIndex, int pageSize)
+        {
+            // Unlike the exact lookup, a null or empty mobile lists every number of the selected
+            // pools. The join is wrapped so MOBILE and BLACKPOOL_ID are plain output columns; the
+            // same number can sit in several pools, so the pool breaks ties and paging stays stable.
+            // count is the number of matching joined rows.
+            string sql = "SELECT * FROM (" + PoolMobiles + PoolFilter + " AND m.MOBILE LIKE '%' || @p1 || '%') t";
+            return ToList(QueryPage(sql, "MOBILE, BLACKPOOL_ID", pageSize, pageIndex, out count, blackpool ?? "", mobile ?? ""));
         }
 
         /// <summary>
